Crc64 promises to checksum a file or a string very quickly, but HashCore takes its input strictly one byte at a time. Every step has to wait for the result of the previous one, so the time spent on a large input is dominated by that loop. Large inputs should be processed considerably faster. The checksum must stay bit for bit the same for every input, polynomial and seed, however the data is split across calls, because existing values may be compared with new ones. Short inputs should not pay noticeable extra set-up time or memory for this.

HashCore copies crcValue into tempCRC and then runs one loop over the range from ibStart to ibStart + cbSize. Each pass handles one input byte: it indexes table with the low byte of the running value XOR the input byte, and it shifts the running value right by 8. Each pass needs the finished result of the pass before it, so the processor cannot overlap the table lookups. The loop is correct, but its speed is limited by that chain of dependencies, and the class summary explicitly advertises speed.

The way out is to handle eight bytes per step. The crc value is 64 bits wide, so after eight single-byte steps all of its original bits have been shifted out. The new value is then the XOR of eight independent contributions, one per byte position. Each contribution can come from its own 256-entry table, and those eight lookups do not depend on each other. The number of lookups per byte stays the same, but the dependent chain becomes one link per eight bytes.

This works for any polynomial, which matters because the field comment says the lookup table is filled by the constructor and the class accepts a custom polynomial. The single-byte step consists only of shifts and XORs, so it is linear: the effect of a combined value is the XOR of the effects of its parts. I need no special property of the default polynomial, and the seed plays no role in the tables at all.

The extra tables can be derived from the one that exists. The table at index 0 is the current one, and it advances a byte value by one step. Each following table takes the entry of the previous table and applies one more step with an input byte of 0, that is, a shift by 8 and an XOR with the entry for the low byte. The table at index 7 therefore describes a byte that goes through eight steps. That is the right table for the first byte of a block, while the last byte uses index 0.

I considered building all eight tables in the constructor, which would be simpler. It would make every instance pay for 7 times 256, or 1792, additional table steps and for 14336 bytes of entries, even when it only hashes a few dozen bytes. The IO configuration code creates its instance with the parameterless constructor, and its inputs are probably short. So blockTables stays null until HashCore receives at least blockThreshold bytes in one call, and only then does createBlockTables run.

I set blockThreshold to 4096. That is more than twice the 1792 steps needed to derive the tables, so the first large call has a reasonable chance of recovering the cost by itself. It also fits ComputeHash on a stream, which hands data to HashCore in pieces of up to 4096 bytes, so a large file qualifies with its first full piece. The exact break-even point depends on the machine, and I have not measured it. The constant is the one place to adjust if a measurement suggests another value.

Once the tables exist, it would be wasteful to ignore them for shorter calls on the same instance. The condition for block processing is therefore that blockTables is not null, not that the current call is large. The final short piece of a stream benefits from this, and so does a reused instance. The tables depend only on the polynomial, so they remain valid when a calculation starts again.

The existing byte loop stays and takes whatever is left after the whole blocks. Suppose HashCore is called with ibStart 5 and cbSize 4099. Today the loop makes 4099 passes. Afterwards blockEnd is 5 + 4099 - 3, which is 4101, so updateBlocks makes 512 steps and the byte loop handles the three bytes at positions 4101 to 4103. With cbSize 100 on a fresh instance, the threshold is not reached, position stays at ibStart, and the loop makes the same 100 passes as now.

A single block shows that the values agree. Take a running value of 0x0100000000000000 and eight zero bytes. The byte loop shifts the set bit right by 8 seven times, because the low byte is 0 each time and the table entry for 0 is 0. The value is then 1, and the eighth pass yields table[1]. In updateBlocks, only the expression with crc shifted right by 56 is nonzero, and it selects entry 1 of the table at index 0, which is the same table[1].

The opposite end of the block works as well. With a running value of 0 and the bytes 1, 0, 0, 0, 0, 0, 0, 0, the byte loop produces table[1] in its first pass and then applies seven more steps with zero input. The block step reads entry 1 of the table at index 7, which createBlockTables computed as table[1] followed by exactly seven zero-input steps. All other lookups hit entry 0 and contribute nothing.

The boundaries need care. A call with cbSize below 8 after the tables exist gives a blockEnd equal to ibStart, so updateBlocks returns the value unchanged and the byte loop does all the work. A cbSize of 0 passes through both loops without effect. Blocks are counted from the start of each call and need no alignment across calls, since every call leaves a complete crc value behind. I read each byte individually instead of loading a 64-bit word through BitConverter, so the input side does not depend on the byte order of the machine.

The observable result does not change: HashFinal still converts crcValue with BitConverter.GetBytes, and no constructor or signature changes. What a caller could notice is the extra memory on an instance that has seen a large input. The lazy creation writes a field during hashing, but HashCore already works on per-instance state, so one instance still belongs to one calculation at a time.

A test should compare the two paths directly. Feeding a fresh instance the data through TransformBlock in small pieces keeps it on the byte loop, and ComputeHash on a second instance with the whole array takes the block path. The hashes must match for lengths 4095 through 4104, for a nonzero offset, and for a custom polynomial and seed. A further case should hash a large array and then a short one on the same instance, and compare the second result with that of a new instance, since this covers short calls after blockTables has been filled.

@@ -9,6 +9,10 @@
     /// or a string very quickly and with a high degree of success in avoiding collisions
     /// with two different files which have the same hash value.
     /// </summary>
+    /// <remarks>
+    /// Large inputs are processed eight bytes per step, small ones byte by byte. Both ways lead
+    /// to the same crc value.
+    /// </remarks>
     internal class Crc64 : HashAlgorithm
     {
         /// <summary>
@@ -22,9 +26,25 @@
         private const ulong sdb2003DefaultSeed = 4823603603198064275UL;
 
         /// <summary>
+        /// Number of bytes processed per step for large inputs. Equals the size of the crc value.
+        /// </summary>
+        private const int blockSize = 8;
+        /// <summary>
+        /// Number of bytes in a single HashCore call from which on the block tables are created.
+        /// Deriving them takes 7 * 256 table steps, which does not pay off for small inputs.
+        /// </summary>
+        private const int blockThreshold = 4096;
+
+        /// <summary>
         /// lookup table for crc. Filled upon call of the constructor.
         /// </summary>
         private readonly ulong[] table;
+
+        /// <summary>
+        /// lookup tables for block processing. Null until the first large input arrives.
+        /// They depend on the polynomial only and stay valid when a calculation is restarted.
+        /// </summary>
+        private ulong[][] blockTables;
 
         /// <summary>
         /// Mod2 division uses this value as starting value. 
@@ -81,7 +101,19 @@
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
             ulong tempCRC = crcValue;
-            for (int i = ibStart; i < ibStart + cbSize; i++)
+            int position = ibStart;
+            if (blockTables == null && cbSize >= blockThreshold)
+            {
+                blockTables = createBlockTables(table);
+            }
+            if (blockTables != null)
+            {
+                // Whole blocks go first, the remaining 0 to 7 bytes are left to the loop below.
+                int blockEnd = ibStart + cbSize - cbSize % blockSize;
+                tempCRC = updateBlocks(tempCRC, array, ibStart, blockEnd);
+                position = blockEnd;
+            }
+            for (int i = position; i < ibStart + cbSize; i++)
             {
                 // Reflected table-driven step: it indexes with the low byte of the running value
                 // XOR the input byte, then shifts right by 8.
@@ -103,6 +135,33 @@
             // .NET Framework runs on.
             this.HashValue = BitConverter.GetBytes(crcValue);
             return HashValue;
+        }
+
+        /// <summary>
+        /// Advances a crc value over whole blocks of eight bytes. Needs the block tables.
+        /// </summary>
+        /// <param name="crc">crc value to start from</param>
+        /// <param name="array">bytes to use for checksum calculation</param>
+        /// <param name="start">index of the first byte</param>
+        /// <param name="end">index after the last byte, a multiple of the block size from start</param>
+        /// <returns>crc value after the last block</returns>
+        private ulong updateBlocks(ulong crc, byte[] array, int start, int end)
+        {
+            ulong[][] t = blockTables;
+            for (int i = start; i < end; i += blockSize)
+            {
+                // Eight steps shift out the whole old value, so the new one is the XOR of eight
+                // independent lookups. The first byte passes all eight steps, the last only one.
+                crc = t[7][(array[i] ^ crc) & 0xff]
+                    ^ t[6][(array[i + 1] ^ (crc >> 8)) & 0xff]
+                    ^ t[5][(array[i + 2] ^ (crc >> 16)) & 0xff]
+                    ^ t[4][(array[i + 3] ^ (crc >> 24)) & 0xff]
+                    ^ t[3][(array[i + 4] ^ (crc >> 32)) & 0xff]
+                    ^ t[2][(array[i + 5] ^ (crc >> 40)) & 0xff]
+                    ^ t[1][(array[i + 6] ^ (crc >> 48)) & 0xff]
+                    ^ t[0][(array[i + 7] ^ (crc >> 56)) & 0xff];
+            }
+            return crc;
         }
 
         /// <summary>
@@ -133,5 +192,27 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Derives the lookup tables for block processing from the single byte table
+        /// </summary>
+        /// <param name="firstTable">lookup table which advances a byte value by one step</param>
+        /// <returns>eight tables, the one at index n advances a byte value by n + 1 steps</returns>
+        private ulong[][] createBlockTables(ulong[] firstTable)
+        {
+            ulong[][] tables = new ulong[blockSize][];
+            tables[0] = firstTable;
+            for (int n = 1; n < blockSize; n++)
+            {
+                ulong[] previous = tables[n - 1];
+                tables[n] = new ulong[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    // One more step of the byte loop in HashCore, with an input byte of 0.
+                    tables[n][i] = (previous[i] >> 8) ^ firstTable[previous[i] & 0xff];
+                }
+            }
+            return tables;
+        }
     }
 }
